The radius of the traffic chaos is fixed at 250 units around the player, and the ini file can only change the toggle key. Players on slower machines may want a smaller area, and others may want a wider one. The ini file should also accept a radius setting. Missing, invalid or non-positive values should fall back to today's 250 units.

Every tick, onTick collects its vehicles with World.GetNearbyVehicles(Game.Player.Character, 250), and all four modes work on that one array. The radius is a literal, so the only way to widen or narrow the effect is to rebuild the script. The ini reader in onKeyDown already splits each line on '=', strips all whitespace from both halves and compares the name against "chaos_key". Any other name is silently skipped. This gives a natural home for a second setting: one more name check in the same loop, reading the cleaned value.

I will keep the value in a private int field that starts at 250, so behaviour without an ini entry is exactly what it is now. I parse with int.TryParse rather than float.Parse. The key branch uses Enum.Parse, which throws on a bad name, but a radius typo should not break the key handler, so a failed parse or a value of zero or less leaves the field unchanged. Using an integer also avoids culture problems with decimal separators. A decimal point in one locale would be misread in another, and the extra precision is of no real use for a scan radius. The field can be passed straight to GetNearbyVehicles because an int converts implicitly to the float radius.

Some examples of how lines are read. The line "chaos_radius = 400" becomes "chaos_radius" and "400" after cleaning. Today it matches no branch and the scan stays at 250. With the new branch it sets the radius to 400. The line "chaos_radius = -5" parses but is not positive, and "chaos_radius = 1e3" or "chaos_radius = far" fail TryParse. In all three cases the radius stays 250. A line such as "chaos_key = F5" is handled exactly as before, and key_load is still set after any line that contains '='. So the file is still read only once, on the first key press that finds such a line. Until then the default radius applies, just as the default key does.

The header comment states "within 250 units" and that only the key is read from the ini file. Both become incomplete, so I update them to mention the configurable radius and its default. The comment above the GetNearbyVehicles call also gets a short note that the radius is the configured one. No public name changes. The constructor and the tests' Start helper, which builds the script after writing an ini, keep working unchanged.

A test should probably write an ini with "chaos_radius = 400", press a key so the file is read, and check that a vehicle at, say, 300 units is affected in mode 4 while the default setup leaves it alone. Further cases should check that "chaos_radius = 0" and a non-numeric value both keep the 250 behaviour, and that a file holding both entries sets the key and the radius together.

@@ -1,7 +1,8 @@
 /*
  * A game script that, on each release of a configurable key, steps a mode counter through 0 to 4
- * and back to 0, and on every tick changes the vehicles within 250 units of the player according
- * to the active mode. The key is read once from an ini file in the scripts folder on a key press.
+ * and back to 0, and on every tick changes the vehicles within chaos_radius units (250 by default)
+ * of the player according to the active mode. The key and the radius are read once from an ini
+ * file in the scripts folder on a key press.
  * Modes 1 to 4 act only in onTick, which branches on chaos_mode. Mode 1 also keeps state across
  * ticks: a tracked train, its forced speed and a tick counter that spaces out driver re-tasking.
  */
@@ -15,6 +16,12 @@
 public class chaos_traffic : Script {
 
     private bool key_load = false;
+
+    /// <summary>
+    /// The scan radius around the player is 250 by default; onKeyDown replaces it with a positive
+    /// whole number from the chaos_radius entry in the ini file.
+    /// </summary>
+    private int chaos_radius = 250;
     /// <summary>
     /// The default toggle key is H; onKeyDown replaces it with the chaos_key entry from the ini
     /// file.
@@ -91,6 +98,16 @@
                     chaos_key = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), strLine_split[1], true);
                 }
 
+                // chaos_radius
+                if (strLine_split[0] == "chaos_radius")
+                {
+                    // A value that is not a whole number, or is zero or less, keeps the current
+                    // radius instead of throwing.
+                    int parsed_radius;
+                    if (int.TryParse(strLine_split[1], out parsed_radius) && parsed_radius > 0)
+                        chaos_radius = parsed_radius;
+                }
+
                 key_load = true;
             }
         }
@@ -99,8 +116,9 @@
 
     public void onTick(object sender, EventArgs e)
     {
-        // The scan runs every tick, even in mode 0, and every mode below works on this same array.
-        Vehicle[] nearby = World.GetNearbyVehicles(Game.Player.Character, 250);
+        // The scan runs every tick, even in mode 0, and every mode below works on this same array;
+        // its radius is chaos_radius, 250 unless the ini file sets another value.
+        Vehicle[] nearby = World.GetNearbyVehicles(Game.Player.Character, chaos_radius);
 
 
         // Chaos Mode - 1
